When an external setup list fails to load, the error says only which node name was expected. It does not give the name that was found or which entry was being read. If an element fails while reading or writing itself, nothing records its position, and a negative Count loads nothing without a word. Please make these cases diagnosable from the exception text and the application's trace output. Progress output should stay off unless the CustomerExtSetupManager trace switch is enabled. Exception types, the start of the existing message, the stored format and the resulting list must not change.

Read takes Count from the current node and loops that many times. Each pass takes the element just appended, advances the stream, compares the node name with element.Name, lets the element read itself and advances again. The only diagnostic in all of this is the StorageException thrown on a name mismatch, and its text is "Expecting " followed by the expected name. That is half of what somebody with a broken settings file needs. The other half, the name actually met and how far the loop had got, is at hand when the exception is built and is thrown away.

Take a node with Count="3" whose second child is called Foo where the element calls itself Bar. Today the caller gets "Expecting Bar". Every entry goes through the same comparison, so that text fits the first, second or third child equally well. With the new message the caller gets "Expecting Bar but found Foo at entry 2 of 3". The opening words are the same as before, so anything that looks at the start of the text keeps working, while a comparison against the complete text would not. I consider that acceptable for a message meant for people, and the task allows it.

The found name also helps when Count is larger than the number of children. The stream then probably lands on a closing or following node, and its name in the message points to a wrong Count rather than to a misspelt child. The position supports the same reading, because the failure comes one past the last real entry.

The second gap is an exception that comes out of element.Read or out of either NextContentNode call. It passes through the loop with no sign of which entry was in progress. I put the body of the pass, from the first advance to the last, inside a try whose catch writes one trace line and then uses a bare throw. The same exception object continues to the caller with its type and message intact, so existing handlers see what they see now.

The alternative is to wrap such failures in a new StorageException that carries the position. I decide against it because it changes the exception type for callers who may catch something more specific, and because it hides the original unless an inner exception is passed along. The present code only uses the constructor that takes a string, and whether another one exists would still have to be checked. Tracing and rethrowing avoids both questions.

The third gap is silent. With Count="-2" the condition i < count is false at once, so Read finishes normally having added nothing, and the result looks like a valid empty list. Throwing there would be stricter, but a file that opens today would stop opening, which goes beyond diagnostics. So the outcome stays as it is and a trace line says "Count is -2, no entries are read." A Count of zero is legitimate and gets no such line.

Write has the same weakness as Read. An element that fails in its own Write gives no hint of its index. The start element, the element's own output and the end element go inside a try with the same trace and rethrow. The calls and their order are unchanged, so the XML is the same. After a failure the stream is left wherever the exception left it, exactly as today; I make no attempt to close the open node, since that would alter what is written.

For the output itself I use Trace from System.Diagnostics. It is part of the standard library, and listeners can be attached through configuration. Nothing in the code around Read and Write points to a logging facility of its own. Trace calls only take effect in builds that define TRACE, which is the usual project default but should be confirmed for this one. In a build without it the richer exception message still works, since it does not depend on tracing.

Failures and routine progress deserve different treatment. Failure lines and the negative Count warning are always written, because they are rare and matter after the event, when it is too late to switch anything on. Progress lines, such as the Count and version at the start of a read or the total after a write, sit behind a BooleanSwitch named CustomerExtSetupManager, which is off by default. The same string serves as the trace category, so one name both filters the output and enables it. The switch reads its value from configuration on first use, and a malformed value would probably surface as a configuration error there, so the documented setting should be a plain 1 or 0.

Read appends to whatever the list already holds, as the comment at the top of the class says. That affects the wording: the position in the messages is the position within the stored node, counted from one, not the index in the list. The opening progress line therefore also gives the number of elements already present, and the closing line gives the total, so that two reads into the same manager can be told apart. The settings file class and the setup form each create their own manager, and both write under the same category. I leave that as it is, since the lines of one read stay together on a single thread.

The progress strings are built even when the switch is off. That is a few short concatenations per Read or Write and none per entry, so I prefer plain call sites to a check in front of each one. The comment about the element staying in the list after a mismatch remains true, because the catch removes nothing.

A test should attach a listener and feed Read a node with Count="3" and a wrong second child. It should check that a StorageException arrives with both names and "entry 2 of 3", that one failure line is traced, and that two elements remain in the list. A second test should use an element or stream that throws its own exception type and check that the same instance reaches the caller. A third should read a negative Count and expect an unchanged list plus the warning. A last one should confirm that a successful round trip traces nothing while the switch is off.

@@ -4,8 +4,12 @@
  * its own node. Read takes Count, appends that many new elements through Add and NewElement, and
  * has each one read itself from the stream. Read appends after any elements already present rather
  * than replacing them.
+ *
+ * A failing entry is written to the trace with its position before the exception goes on to the
+ * caller. Progress lines are traced only while the CustomerExtSetupManager switch is on.
  */
 using System;
+using System.Diagnostics;
 using Syrofen.Support.Storage;
 using Syrofen.Support.Support;
 
@@ -14,6 +18,15 @@
   public class CustomerExtSetupManager : 
     ElementListManagerBase,IStorageElement
   {
+    // Category of every trace line and name of the switch in the configuration.
+    private const string TraceCategory="CustomerExtSetupManager";
+
+    /// <summary>
+    /// Turns on the progress lines. Failures are traced whether it is on or not.
+    /// </summary>
+    private static readonly BooleanSwitch ProgressSwitch=
+      new BooleanSwitch(TraceCategory,"Progress of reading and writing external setup elements");
+
     /// <summary>
     /// Starts with a capacity of 1.
     /// </summary>
@@ -34,10 +47,19 @@
       // An empty element carries no Count and no children, so returning leaves the list unchanged.
       if(streamxml.IsEmptyElement)
       {
+        TraceProgress("Empty element, nothing to read.");
         return;
       }
 
       int count=streamxml.ReadIntAttribute("Count");
+
+      TraceProgress("Reading, Count is "+count+", version "+aiVersion+", "+Count+" already present.");
+
+      // A negative Count runs the loop zero times, which looks like a valid empty list.
+      if(count<0)
+      {
+        Trace.WriteLine("Count is "+count+", no entries are read.",TraceCategory);
+      }
 
       for(int i = 0; i < count; i++)
       {
@@ -45,19 +67,31 @@
 
         // The element just added is the last one, after any existing entries.
         CustomerExtSetupElement element=(CustomerExtSetupElement)ElementAt(Count-1);
-        streamxml.NextContentNode();
 
-        // The node must be named after the element's Name; any other node aborts the read with
-        // StorageException, leaving the already added element in the list.
-        if(streamxml.Name!=element.Name)
+        try
         {
-          throw new StorageException("Expecting "+element.Name);
+          streamxml.NextContentNode();
+
+          // The node must be named after the element's Name; any other node aborts the read with
+          // StorageException, leaving the already added element in the list.
+          if(streamxml.Name!=element.Name)
+          {
+            throw new StorageException("Expecting "+element.Name+" but found "+streamxml.Name+
+              " at entry "+(i+1)+" of "+count);
+          }
+
+          element.Read(astream,aiVersion);
+
+          streamxml.NextContentNode();
         }
+        catch(Exception ex)
+        {
+          TraceFailure("Reading",i,count,ex);
+          throw;
+        }
+      }
 
-        element.Read(astream,aiVersion);
-
-        streamxml.NextContentNode();
-      }
+      TraceProgress("Read finished, "+Count+" entries in the list.");
     }
 
     public void Write(IStorageWriteStream astream)
@@ -70,10 +104,20 @@
       {
         CustomerExtSetupElement element=(CustomerExtSetupElement)ElementAt(i);
 
-        streamxml.WriteStartElement(element.Name);
-        element.Write(astream);
-        streamxml.WriteEndElement();
+        try
+        {
+          streamxml.WriteStartElement(element.Name);
+          element.Write(astream);
+          streamxml.WriteEndElement();
+        }
+        catch(Exception ex)
+        {
+          TraceFailure("Writing",i,Count,ex);
+          throw;
+        }
       }
+
+      TraceProgress("Write finished, "+Count+" entries written.");
     }
 
     public void PostRead()
@@ -118,5 +162,17 @@
     protected override void InitializeNewElement(int position)
     {
     }
+
+    private static void TraceProgress(string message)
+    {
+      Trace.WriteLineIf(ProgressSwitch.Enabled,message,TraceCategory);
+    }
+
+    // The index is zero-based; the traced position counts from one within the stored node.
+    private static void TraceFailure(string operation,int index,int total,Exception ex)
+    {
+      Trace.WriteLine(operation+" entry "+(index+1)+" of "+total+" failed: "+
+        ex.GetType().FullName+": "+ex.Message,TraceCategory);
+    }
   }
 }
